An inquiry line taken from the catalogue cannot be brought up to date once it exists. The only route from a QuabevoProdInfoOfInquire is the static Copy, which always builds a fresh line, so refreshing a saved line means losing its Id, bill link, unit price and remarks. Setting QuabevoProdId also raises no change notification, so a bound view misses it. We want existing lines to be refreshable in place from catalogue data, to be able to tell which catalogue entry a line came from and whether it is linked at all, and to have the category text cleared when the category changes.

Today the class has two ways in. Copy(ProdInfo) goes through the base generic Copy, and Copy(QuabevoProdInfoOfInquire) builds a new ProdInfoOfInquiry with an object initializer. That initializer sets QuabevoProdId, ProdName, DescItem from ItemSpec, Unit from UnitText, Quantity through SafelyConvertTo<decimal>, and QuabevoCategoryId from CatCode.ToString(). Everything else is left at the values a new instance starts with, and its doc comment says so. That is fine for adding a new line. It is no help for a line that already belongs to a bill and has an Id, an FK_BILL_NO, a price and remarks. The class offers no way to pull fresh catalogue data into such a line.

The view model side probably binds these lines directly, since the quotation detail view model is a BillDetailViewModel over ProdInfoOfInquiry. Replacing the instance would swap the object under the binding and lose whatever the user typed. What I need is an instance method, UpdateFrom, that writes the same catalogue fields onto this line and touches nothing else. The static Copy then becomes a new instance followed by UpdateFrom. That keeps a single copy of the field mapping, so the two paths cannot drift apart.

There is a second reason a refresh is awkward today. QuabevoProdId is an auto-property, and its own comment admits it raises no change notification. QuabevoCategoryId and CatCnFullText both call NotifyOfPropertyChange. If I refresh a bound line in place, the product id is exactly the value most likely to change, and the view would never hear about it. So QuabevoProdId gets a backing field and notifies like its neighbours. The old comment describing it as an auto-property becomes false and has to be rewritten. Callers that assign it, such as the quotation side doing item.QuabevoProdId = info.QuabevoProdId, still compile unchanged, because the type and name stay long?.

Once the id notifies, a derived flag, IsLinkedToQuabevoProd, is cheap. It is true when QuabevoProdId has a value, and it is notified from the id's setter. Lines made from a plain ProdInfo through the generic Copy probably carry no catalogue id, so the flag is what tells the two kinds apart. Next to it I add RefersTo(info), which answers whether this line came from a given catalogue entry. Without it a caller looking for the line to refresh would compare ids by hand and could easily treat two empty ids as a match. RefersTo therefore requires QuabevoProdId to have a value before comparing with info.QuabevoProdId, and it returns false for a null entry because it is a predicate.

CatCnFullText needs a decision. It is the text of a category and is held only in memory. If an in-place refresh moves the line to another CatCode, the old text would sit next to the new QuabevoCategoryId and describe the wrong category. UpdateFrom therefore compares the new category string with the current QuabevoCategoryId before assigning it, and clears CatCnFullText when they differ. When the category is unchanged the text stays, so a refresh that only touches, say, the quantity keeps what the view shows. I considered leaving the text alone and letting callers reload it. That leaves a window where the line shows a wrong label, and clearing it costs nothing.

I also considered making UpdateFrom merge only non-empty values from the entry. Copy has always taken the entry's values as they are, null names included. A merge rule would give Copy and UpdateFrom different semantics or change what Copy returns, so UpdateFrom assigns exactly what Copy assigned and in the same order, with QuabevoCategoryId last. Quantity is overwritten too, for the same reason. A refresh means the line mirrors the entry for these six fields. Id, FK_BILL_NO, UnitPrice, Amount, Remarks, UsingProdNo, ProdCustomNo and the timestamps are not touched, and the doc comment lists all of them but UsingProdNo and ProdCustomNo. Whether Amount recalculates on its own when Quantity changes depends on the base class and probably still has to be checked. UpdateFrom itself does not touch it.

Here is an example. Take a saved line with Id 42, FK_BILL_NO "B1", UnitPrice 10, QuabevoCategoryId "7" and CatCnFullText "X". Refresh it from an entry with QuabevoProdId 5, CatCode 9 and Quantity 3. Today the only option is Copy, which returns a different object with default Id, FK_BILL_NO and UnitPrice and a null CatCnFullText, so the bill link and price are gone. With UpdateFrom the same object keeps Id 42, "B1" and 10, gets QuabevoProdId 5, QuabevoCategoryId "9" and Quantity 3, and CatCnFullText becomes null because "9" differs from "7". IsLinkedToQuabevoProd now reports true. If the entry had CatCode 7 instead, CatCnFullText would stay "X".

For a brand-new line, Copy's result is the same as before. The fresh instance has a null QuabevoCategoryId, so the comparison differs and CatCnFullText is set to the null it already holds. The six fields come out as the initializer produced them. The only difference a subscriber could notice is an extra change notification for CatCnFullText, QuabevoProdId and IsLinkedToQuabevoProd during construction, when nobody is subscribed yet. A null entry still fails with a NullReferenceException on the first member access, as Copy does today. UpdateFrom fails the same way, before it changes any field, because the category string is computed first.

Persistence must not change. The mapper lists columns explicitly and never calls AutoMap, which is why CatCnFullText already stays in memory. IsLinkedToQuabevoProd is read-only and derived, so it is not mapped either. I add a comment in the mapper saying both are deliberately left out, so nobody later maps them into BILL_PROD_INFO_OF_INQUIRE. The table and column list stay exactly as they are. The header comment at the top of the file needs updating too: it describes the second Copy as building a line field by field and names CatCnFullText as the only in-memory member.

Tests should pin down that UpdateFrom preserves Id, FK_BILL_NO, UnitPrice and Remarks. They should check that it copies the six catalogue fields with the same renaming as Copy, and that CatCnFullText is cleared only when the category string changes. Setting QuabevoProdId must raise notifications for both QuabevoProdId and IsLinkedToQuabevoProd. RefersTo must return false when both ids are null, true for equal non-null ids, and false for a null entry. Finally, Copy should return the same field values as before for a sample entry.

The reverse conversion on the catalogue side, which builds CatCode with Convert.ToInt64 from QuabevoCategoryId, is unaffected, since the stored text keeps its format.

@@ -1,9 +1,10 @@
 /*
  * Describes one product line of an inquiry, adding a category id, a product id and a category text
  * to the bill-line base. One Copy overload goes through the base generic Copy for catalogue
- * products. The other builds a line field by field from a QuabevoProdInfoOfInquire. The mapper
+ * products. The other builds a new line from a QuabevoProdInfoOfInquire, and UpdateFrom refreshes
+ * an existing line from one in place, keeping its identity and bill-specific fields. The mapper
  * saves QuabevoCategoryId and QuabevoProdId with the shared columns to BILL_PROD_INFO_OF_INQUIRE,
- * while CatCnFullText stays in memory only.
+ * while CatCnFullText and IsLinkedToQuabevoProd stay in memory only.
  */
 using DapperExtensions.Mapper;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,7 @@
     {
         private string _quabevoCategoryId;
         private string _catCnFullText;
+        private long? _quabevoProdId;
 
         /// <summary>
         /// 类别ID
@@ -31,10 +33,19 @@
         }
 
         /// <summary>
-        /// This is an auto-property, so unlike the other members here it raises no change
-        /// notification when set.
+        /// Id of the catalogue product this line was taken from, or null for a line that is not
+        /// linked to the catalogue. Setting it also notifies IsLinkedToQuabevoProd.
         /// </summary>
-        public long? QuabevoProdId { set; get; }
+        public long? QuabevoProdId
+        {
+            get { return _quabevoProdId; }
+            set
+            {
+                _quabevoProdId = value;
+                NotifyOfPropertyChange(() => QuabevoProdId);
+                NotifyOfPropertyChange(() => IsLinkedToQuabevoProd);
+            }
+        }
 
         public string CatCnFullText
         {
@@ -46,29 +57,61 @@
             }
         }
 
+        /// <summary>
+        /// True when the line carries a catalogue product id. Derived, not persisted.
+        /// </summary>
+        public bool IsLinkedToQuabevoProd
+        {
+            get { return QuabevoProdId.HasValue; }
+        }
+
         public static ProdInfoOfInquiry Copy(ProdInfo info)
         {
             return Copy<ProdInfoOfInquiry>(info);
         }
 
         /// <summary>
-        /// Fields are renamed on the way: ItemSpec becomes DescItem, UnitText becomes Unit,
-        /// Quantity is converted to decimal, and CatCode is stored as text in QuabevoCategoryId.
-        /// Fields not set here, such as UnitPrice, Remarks and FK_BILL_NO, keep the values a new
-        /// instance starts with.
+        /// Builds a new line from a catalogue entry by way of UpdateFrom. Fields not set there,
+        /// such as UnitPrice, Remarks and FK_BILL_NO, keep the values a new instance starts with.
         /// </summary>
         public static ProdInfoOfInquiry Copy(QuabevoProdInfoOfInquire info)
         {
-            ProdInfoOfInquiry bill=new ProdInfoOfInquiry()
+            ProdInfoOfInquiry bill=new ProdInfoOfInquiry();
+            bill.UpdateFrom(info);
+            return bill;
+        }
+
+        /// <summary>
+        /// Refreshes this line in place from a catalogue entry, so a line already bound to a view
+        /// or stored under an Id keeps its identity. Fields are renamed on the way: ItemSpec becomes
+        /// DescItem, UnitText becomes Unit, Quantity is converted to decimal, and CatCode is stored
+        /// as text in QuabevoCategoryId. Id, FK_BILL_NO, UnitPrice, Amount, Remarks and the
+        /// timestamps are left untouched. When the category changes, CatCnFullText is cleared
+        /// because it described the old category.
+        /// </summary>
+        public void UpdateFrom(QuabevoProdInfoOfInquire info)
+        {
+            string categoryId = info.CatCode.ToString();
+            if (categoryId != QuabevoCategoryId)
             {
-                QuabevoProdId = info.QuabevoProdId,
-                ProdName = info.ProdName,
-                DescItem = info.ItemSpec,
-                Unit = info.UnitText,
-                Quantity = info.Quantity.SafelyConvertTo<decimal>(),
-                QuabevoCategoryId = info.CatCode.ToString()
-            };
-            return bill;
+                CatCnFullText = null;
+            }
+
+            QuabevoProdId = info.QuabevoProdId;
+            ProdName = info.ProdName;
+            DescItem = info.ItemSpec;
+            Unit = info.UnitText;
+            Quantity = info.Quantity.SafelyConvertTo<decimal>();
+            QuabevoCategoryId = categoryId;
+        }
+
+        /// <summary>
+        /// Tells whether this line was taken from the given catalogue entry. A line without a
+        /// QuabevoProdId never matches, not even an entry whose own id is empty.
+        /// </summary>
+        public bool RefersTo(QuabevoProdInfoOfInquire info)
+        {
+            return info != null && QuabevoProdId.HasValue && QuabevoProdId == info.QuabevoProdId;
         }
     }
 
@@ -93,6 +136,7 @@
             Map(f => f.Remarks).Column("Remarks");
             Map(f => f.QuabevoCategoryId).Column("QuabevoCategoryId");
             Map(f => f.QuabevoProdId).Column("QuabevoProdId");
+            // CatCnFullText and IsLinkedToQuabevoProd are in-memory only and deliberately not mapped.
         }
     }
 }
